Configuration elements that are default settings or plugin overrides quietly refuse rename, delete and duplicate. The element only answers yes or no. It never says which of the two conditions applies, so any dialog or menu that greys out these actions has to repeat the flag checks itself and write its own wording. We want the element to report whether it is protected and why, and to give a ready sentence naming the refused action. Subtypes such as credentials and tasks should get the same behaviour and use their own type name in that sentence.

The class answers three questions with the same expression. CanDelete, CanDuplicate and CanRename each return !(IsDefaultSetting || IsPluginOverride). The rule is written out three times, and the result is a bare boolean. A caller that wants to explain why a configuration element cannot be renamed only learns that it cannot. To find the reason it has to read IsDefaultSetting and IsPluginOverride itself and build its own text. Every such caller ends up with its own copy of the rule and its own wording.

The gap belongs to this class. The blocking rule is defined here, and the doc comment on CanDelete already explains the intent: built-in entries can be edited but not removed, copied or renamed. So the explanation should come from here too. RoyalCredential, RoyalGatewayBase and RoyalTask all derive from RoyalConfigElement and probably do not override these three members, so anything added here reaches them as well.

I want three read-only members. The first is a boolean, IsProtectedEntry, that holds the rule once as IsDefaultSetting || IsPluginOverride. CanDelete, CanDuplicate and CanRename then return its negation. Their results stay exactly what they are today, because !IsProtectedEntry is the same expression as before, only named. The second is ProtectionReason. It returns null when nothing is blocked. Otherwise it returns a short noun phrase: "default setting", "plugin override", or both joined by " and " when both flags are set. The third is GetProtectionMessage(string action). It returns null when the element is not protected. Otherwise it returns a full sentence built from ObjectTypeFull, the action and the reason.

I put the two phrases into public constants next to the existing ObjectTypeName constants. A UI that wants to compare the reason, or match its own text to it, can then refer to them by name instead of repeating the literals. The file already uses public const strings for its type names, so this fits.

I thought about making the reason an enum or a flags value instead of a string. That would mean a new type that other files would start to depend on. The only consumer I expect is display code, and a string is what it needs. Callers that want to branch on the condition can still read IsDefaultSetting and IsPluginOverride directly, as they do now. I also thought about making the new members virtual. Nothing suggests a subtype needs a different rule, and the existing Can* overrides are where a subtype would change behaviour anyway. So I keep them non-virtual.

The message uses ObjectTypeFull, which is virtual. So a RoyalCredential gets its own full type name in the sentence without any extra work. For a plain RoyalConfigElement that is a default setting, GetProtectionMessage("renamed") yields "This Configuration Element cannot be renamed because it is a default setting." For one that is both a default setting and a plugin override, GetProtectionMessage("deleted") yields "This Configuration Element cannot be deleted because it is a default setting and plugin override." For an ordinary element with neither flag, ProtectionReason is null and GetProtectionMessage returns null. Under the current lines the only thing those callers can learn is that CanRename is false in the first two cases and true in the third. That stays exactly as it is.

Edge cases. When both flags are set, I report both rather than picking one, because either alone would be enough to block the action and hiding one could mislead. For a null or empty action I substitute "changed", so the sentence never reads "cannot be  because". The action is not otherwise checked. It is the caller's verb, and the caller is expected to pass a past participle such as "renamed", "deleted" or "duplicated". IsDefaultSetting and IsPluginOverride are read fresh each time, so the answer follows the current state and nothing is cached.

The doc comment on CanDelete has to change, because it should now point at IsProtectedEntry and mention ProtectionReason. The file header already says that rename, delete and duplicate are blocked under these two conditions. I extend it to say that the element can now report which condition applies. Nothing in InitializeProperties, the static property tables or IsConnected changes. The subclasses that copy RoyalConfigElement.AllProperties and RoyalConfigElement.PasswordProperties are unaffected.

A test should pin down the four combinations of the two flags. For each one it should check IsProtectedEntry, ProtectionReason and the three Can* members together, so the shared rule and its negation cannot drift apart. It should check the exact message text for one action on a base element and on a subtype such as RoyalTask, to show that the subtype's ObjectTypeFull is used. It should also check that a null action produces the "changed" wording. How those flags are set on a test instance still needs to be checked against the existing settings tests. The assignment RoyalConfigElement element = task there suggests that a task instance is the easiest way in.

The change is additive for every existing caller. No member is renamed. The three Can* overrides keep the same results. The new constants and members are public only so that UI and plugin code can call them. Nothing about the stored format or the property registration is affected.

@@ -1,6 +1,7 @@
 /*
  * Defines a store object that cannot hold children, connections or folders and cannot connect.
- * Rename, delete and duplicate are blocked while it is a default setting or plugin override. The
+ * Rename, delete and duplicate are blocked while it is a default setting or plugin override, and
+ * the element can report which of the two applies so callers can explain the refusal. The
  * constructor runs InitializeProperties, which builds per-type static property tables once from
  * RoyalBase's tables plus this type's local tables, which are empty here. Every instance's
  * registered tables then point at those shared dictionaries.
@@ -15,6 +16,10 @@
         public const string ObjectTypeName = "RoyalConfigElement";
         public const string ObjectTypeFullName = "Configuration Element";
         public const string ObjectTypeShortName = "Config Element";
+
+        // Wording used by ProtectionReason; combined with " and " when both flags are set.
+        public const string ProtectionReasonDefaultSetting = "default setting";
+        public const string ProtectionReasonPluginOverride = "plugin override";
 
         public RoyalConfigElement(RoyalStore royalStore)
             : base(royalStore)
@@ -51,19 +56,19 @@
         public override bool CanAdvancedEdit { get { return true; } }
         public override bool CanConnect { get { return false; } }
         /// <summary>
-        /// True only when neither IsDefaultSetting nor IsPluginOverride is set. CanDuplicate and
-        /// CanRename use the same rule, so built-in entries can be edited but not removed, copied
-        /// or renamed.
+        /// True only when IsProtectedEntry is false, that is when neither IsDefaultSetting nor
+        /// IsPluginOverride is set. CanDuplicate and CanRename use the same rule, so built-in
+        /// entries can be edited but not removed, copied or renamed; ProtectionReason tells why.
         /// </summary>
-        public override bool CanDelete { get { return !(IsDefaultSetting || IsPluginOverride); } }
-        public override bool CanDuplicate { get { return !(IsDefaultSetting || IsPluginOverride); } }
+        public override bool CanDelete { get { return !IsProtectedEntry; } }
+        public override bool CanDuplicate { get { return !IsProtectedEntry; } }
         public override bool CanEdit { get { return true; } }
 
         public override bool CanHaveChildren { get { return false; } }
 
         public override bool CanRename
         {
-            get { return !(IsDefaultSetting || IsPluginOverride); }
+            get { return !IsProtectedEntry; }
         }
 
         public override bool CanSort
@@ -85,6 +90,49 @@
             // of this property do not.
             get { return false; }
             set { base.IsConnected = value; }
+        }
+
+        /// <summary>
+        /// True while the element is a default setting or a plugin override. Such entries may be
+        /// edited but not renamed, deleted or duplicated.
+        /// </summary>
+        public bool IsProtectedEntry
+        {
+            get { return IsDefaultSetting || IsPluginOverride; }
+        }
+
+        /// <summary>
+        /// Names why rename, delete and duplicate are blocked, or null when they are allowed.
+        /// Yields "default setting", "plugin override", or both joined by " and ".
+        /// </summary>
+        public string ProtectionReason
+        {
+            get
+            {
+                if (IsDefaultSetting && IsPluginOverride)
+                    return ProtectionReasonDefaultSetting + " and " + ProtectionReasonPluginOverride;
+                if (IsDefaultSetting)
+                    return ProtectionReasonDefaultSetting;
+                if (IsPluginOverride)
+                    return ProtectionReasonPluginOverride;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a sentence explaining why the given action (for example "renamed") is refused,
+        /// or returns null when the element is not protected. An empty action reads as "changed".
+        /// </summary>
+        public string GetProtectionMessage(string action)
+        {
+            var reason = ProtectionReason;
+            if (reason == null)
+                return null;
+
+            if (string.IsNullOrEmpty(action))
+                action = "changed";
+
+            return string.Format("This {0} cannot be {1} because it is a {2}.", ObjectTypeFull, action, reason);
         }
 
         /// <summary>
